Joining an int array with a complete wrapper that is neither Int nor Double always yields per-element calc nodes, even when every joined value is a number. Large numeric arrays then lose their compact storage. When all appended elements are numeric, the result should be an int array if they are all whole and a double array otherwise. Joins with non-numeric elements, and partial slices, should behave as today.

The wrapper overload of `Splice` sends every type other than Int and Double through calc nodes. Once `arr3` holds the joined elements, the test `aStart == 0 && aEnd == append.Length` asks whether the whole wrapper was appended, and if so the method returns `new FormulaArray1DCalcNode(arr3)` without looking at the elements. That is right for a wrapper containing text or errors. It is wasteful for one that holds only numbers, because the source side is int by definition and the result keeps one node object per element.

Take a source of {1, 2, 3} with `srcStart` 1 and `srcEnd` 3, and append to the tail a complete two-element wrapper of another type whose elements are both 5. At present the result is a calc-node array with nodes for 2, 3, 5 and 5. With the new check it is an int array {2, 3, 5, 5}. If both appended elements are 2.5 instead, the present result is again four nodes, and the new one is a double array {2, 3, 2.5, 2.5}.

The choice between int and double should not be written a second time. The `Splice` overload that takes a node array already makes it, so I only need to establish that the appended nodes are all numeric and then hand them over. They already sit inside `arr3`, starting at the slice length when appending to the tail and at 0 when prepending. By this point `srcEnd` is a length, so the call has to pass `srcStart + srcEnd` to restore the real end index. I could add a branch for the Unique type alone, but checking the elements covers any wrapper that turns out to be numeric and needs no knowledge of how each type stores its values. The temporary source nodes are still created in the numeric case, which I accept because they are short-lived and the conversion code can stay as it is.

The scan stops at the first non-numeric element, so mixed wrappers normally pay little and still get the same `FormulaArray1DCalcNode`. A calc-node wrapper may possibly contain null entries, and today's path would carry them along, so the check treats null as non-numeric instead of dereferencing it. An empty appended wrapper passes the check and yields an int copy of the source slice. Partial slices still go to `FormulaNodeValueUtil.BuildArray`, which probably makes its own storage choice, so I leave that path alone.

The visible difference for a caller is the `DataType` of the result: code that expects calc nodes from such a join now gets Int or Double storage. The element values are the same. Two comments describe the old fallback and need correcting. Tests should cover whole, fractional and mixed appended values, each at the tail and at the head, with a nonzero `srcStart` so that a wrong end index shows up, plus a partial slice to confirm that its result is unchanged.

@@ -2,8 +2,8 @@
  * Wraps an int array as a one-dimensional formula array with the same splice, slice, search and
  * conversion members as the double wrapper. Splicing keeps int storage while every added number is
  * whole and widens to a FormulaArray1DDouble when a non-whole number is added. It falls back to a
- * FormulaArray1DCalcNode of per-element nodes when a non-numeric value appears or the other
- * wrapper is neither Int nor Double. Because the source values are already ints, no check on the
+ * FormulaArray1DCalcNode of per-element nodes when a non-numeric value appears. Because the source
+ * values are already ints, no check on the
  * source slice is needed. Elements leave the class as doubles, whether in calc nodes, tree nodes
  * or custom-function parameters.
  */
@@ -201,7 +201,8 @@
         /// <summary>
         /// Int wrappers are joined as int arrays with two Array.Copy calls. Double wrappers give an
         /// int result only when their appended slice is partial and whole. Every other type goes
-        /// through calc nodes.
+        /// through calc nodes; when such a wrapper is appended completely and holds only numbers,
+        /// the result is stored as ints or doubles again.
         /// </summary>
         public IFormulaArray1DWrapper Splice(int srcStart, int srcEnd, IFormulaArray1DWrapper append, int aStart, int aEnd, bool appendToTail)
         {
@@ -307,10 +308,33 @@
                     // used; otherwise the nodes go through FormulaNodeValueUtil.BuildArray.
                     if (aStart == 0 && aEnd == append.Length)
                     {
+                        // The appended nodes start after the source slice or at slot 0. If all of
+                        // them are numbers, the node-array overload picks int or double storage.
+                        int first = appendToTail ? srcEnd : 0;
+                        if (AreAllNumeric(arr3, first, first + aEnd))
+                        {
+                            // srcEnd is a length here, so the end index has to be restored.
+                            return Splice(srcStart, srcStart + srcEnd, arr3, first, first + aEnd, appendToTail);
+                        }
                         return new FormulaArray1DCalcNode(arr3);
                     }
                     return FormulaNodeValueUtil.BuildArray(arr3, 0, arr3.Length, null);
             }
+        }
+        /// <summary>
+        /// Tells whether every node from start up to, but not including, end is numeric. A null
+        /// entry counts as non-numeric, and an empty range gives true.
+        /// </summary>
+        private static bool AreAllNumeric(IFormulaCalcNode[] nodes, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (nodes[i] == null || !nodes[i].IsNumericNode)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Joins the source slice with count copies of one node: a non-numeric node gives a
